The Sentry reporter reads the same configuration values several times: the DSN is read once for the check and again inside the SDK setup, the RPC URL twice inside a nested ternary, and the server id and version twice each for their null checks. This makes the environment mapping hard to read and change. Each value should be read once, with the dev/beta/prod mapping written out plainly and behaviour unchanged.

Right now `ReportException` checks `Config.dorrivioConfig.SentryDSN` for emptiness and then reads the same property again inside the `SentrySdk.Init` lambda to build the `Dsn`. The environment comes from a single line that calls `Config.rpcConfig.url.Contains` twice inside a nested conditional. In the scope callback, `userGuid` and `DorrivioVersion` are each written twice in the `x == null ? "" : x` pattern. Nothing here is broken. The cost is readability: the environment rule is the part most likely to change, for example when a new stage is added, and in its current shape another branch would mean nesting a third ternary.

I plan to read the DSN into a local once and let the Init lambda capture that local. This also guarantees that the value used to build the `Dsn` is the same one that passed the emptiness check. The URL-to-environment mapping moves into a small private static helper that takes the URL and returns "dev", "beta" or "prod" through two early returns. The existing comment about ordering moves with it, because it still describes that rule. Inside the scope callback I take `Config.rpcConfig` into a local and replace the two null checks with `?? ""`. Because the ternary compiled with `""` in one branch, `userGuid` and `DorrivioVersion` must be strings, so `??` gives exactly the same result. I thought about turning the tags into a loop over name/value pairs with a blanket `?? ""`, but that would quietly change `computerName` and `ip`, which are passed through as-is today. With only six tags, a loop would also be harder to read than the calls it replaces.

Take a URL containing both "dev" and "beta". Today the first `Contains("dev")` is true, so the result is "dev". In the helper the first `if` returns "dev" as well. A URL containing only "beta" gives "beta" in both versions, and one containing neither gives "prod". With `userGuid` null, the tag is `""` under both the old ternary and the new `??`. With `DorrivioVersion` set to "1.2", the tag is "1.2" either way.

Failure behaviour stays the same. A null `Config.dorrivioConfig` still throws when the DSN is first read, and the outer catch writes it to `Logs.Trace`. A null URL still throws a NullReferenceException on `Contains`, now inside the helper but still called from the same Init lambda, so it reaches the same outer catch. A null `Config.rpcConfig` in the scope callback now fails on the `tenantId` access through the local instead of through the property path. It is still inside the inner try, so "Could not set tags" is logged and the exception is still captured. The public signature of `ReportException` does not change, and the helper is private, so callers see no difference.

A test for the helper should pin down the three outcomes and the precedence case where both substrings appear, since that ordering is the one rule easy to break when the mapping is edited later. A second check should confirm that a null `userGuid` produces an empty `serverId` tag rather than an exception.

@@ -12,21 +12,29 @@
     public static class SentryReporter
     {
 
+        // "dev" is checked first, so a URL containing both "dev" and "beta"
+        // reports as dev; a URL containing neither reports as prod.
+        private static string EnvironmentFromUrl(string url)
+        {
+            if (url.Contains("dev")) return "dev";
+            if (url.Contains("beta")) return "beta";
+            return "prod";
+        }
+
         public static void ReportException(Exception ex)
         {
             try
             {
                 // With no DSN the method does nothing, so leaving the setting empty turns
                 // reporting off.
-                if (!String.IsNullOrEmpty(Config.dorrivioConfig.SentryDSN))
+                var dsn = Config.dorrivioConfig.SentryDSN;
+                if (!String.IsNullOrEmpty(dsn))
                 {
                     using (var sentry = SentrySdk.Init(o =>
                     {
-                        o.Dsn = new Dsn(Config.dorrivioConfig.SentryDSN);
+                        o.Dsn = new Dsn(dsn);
                         o.Debug = true;
-                        // "dev" is checked first, so a URL containing both "dev" and "beta"
-                        // reports as dev; a URL containing neither reports as prod.
-                        o.Environment = Config.rpcConfig.url.Contains("dev") ? "dev" : (Config.rpcConfig.url.Contains("beta") ? "beta" : "prod");
+                        o.Environment = EnvironmentFromUrl(Config.rpcConfig.url);
                     }))
                     {
                         // A tagging failure is logged on its own, so the exception is still
@@ -35,11 +43,12 @@
                         {
                             SentrySdk.ConfigureScope(scope =>
                             {
-                                scope.SetTag("tenantId", Config.rpcConfig.tenantId.ToString());
-                                scope.SetTag("buildingId", Config.rpcConfig.buildingId.ToString());
+                                var rpc = Config.rpcConfig;
+                                scope.SetTag("tenantId", rpc.tenantId.ToString());
+                                scope.SetTag("buildingId", rpc.buildingId.ToString());
                                 // A null value becomes an empty tag.
-                                scope.SetTag("serverId", Config.rpcConfig.userGuid == null ? "" : Config.rpcConfig.userGuid);
-                                scope.SetTag("version", Config.dorrivioConfig.DorrivioVersion == null ? "" : Config.dorrivioConfig.DorrivioVersion);
+                                scope.SetTag("serverId", rpc.userGuid ?? "");
+                                scope.SetTag("version", Config.dorrivioConfig.DorrivioVersion ?? "");
                                 scope.SetTag("computerName", Config.serverName);
                                 scope.SetTag("ip", Config.ip);
                             });
